When something goes wrong with the error list wrapper, the failures say almost nothing. If the class name cannot be resolved while the type initializes, the only clue is a null reference inside a type initialization error. If the element type's registration comes back empty, the null is stored as a dependency without any notice. When a positional get, set, insert or remove fails, nothing records which operation it was, which index was used or how many elements the list held. Each of these should leave a readable trace. Callers that pass valid data must see exactly the same results and exceptions as today.

The class wraps a BusinessObject whose single member is a repeating list of BaanErrorStructure elements. Its static setup depends on two things. The first is a name lookup: _TYPE_NAME is built from System.Type.GetType("BaanErrorDoc").AssemblyQualifiedName. The second is a dependency lookup: the static constructor stores BaanErrorStructure.initializeClass() into s_typeElements[0]. The existing comment already admits that a failed lookup makes reading AssemblyQualifiedName throw. At that point nothing says which name failed, so the runtime reports only a bare null reference wrapped in a type initialization failure.

The dependency lookup has a quieter weakness. If initializeClass on the element type returns null, that null goes into slot 0 and is handed to setDependencies and initializeTypeInfo with no sign that anything is wrong. Whatever the base does with a null dependency later will be hard to trace back here.

The positional accessors have the third gap. getBaanErrorStructureAt, setBaanErrorStructureAt, insertBaanErrorStructureAt and removeBaanErrorStructureAt all pass a caller's index straight to the base. When the index is bad, the base throws something I cannot control. The exception does not carry the operation, the requested index or the current size of the vector, and those are the facts needed to diagnose it.

I want each of these to leave a record without changing what valid callers get. I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency. For the accessors, each base call goes inside a try block whose catch writes a warning and then rethrows with a bare throw. The original exception type and stack trace reach the caller unchanged, and successful calls behave exactly as before. I considered checking bounds myself before calling the base and throwing my own exception. I rejected it because it would change which exceptions callers see, and I do not know the base's exact bounds rules, so I might reject indices it accepts.

A private instance helper, traceIndexFailure, builds the message: the tag, the operation name, the element tag, the index, the current size and the exception's type and message. Reading the size calls sizeBaanErrorStructure, which goes back to the base. If the object is in a bad state, that read could throw too and hide the original failure. The helper therefore catches any exception from the size read and falls back to "unknown". For example, with two elements stored, a call to getBaanErrorStructureAt(5) today simply propagates whatever the base throws. Afterwards it propagates the same exception, but first a warning line reads "BaanErrorDoc.getBaanErrorStructureAt failed for BaanErrorStructure index 5 (current size 2): " followed by the exception type and message.

For the type name, the field initializer now calls a private static resolveTypeName. It keeps the same Type.GetType lookup and returns AssemblyQualifiedName when the lookup succeeds, so _TYPE_NAME ends up with the same value in the normal case. When the lookup returns null, the helper traces an error that names the class and the assembly from typeof(BaanErrorDoc).Assembly, then throws an InvalidOperationException with the same text. The type still fails to initialize, so the outer failure stays a type initialization error. Only the inner exception changes from a null reference to one with a readable cause, which is exactly what is wanted. Calling a static method from a field initializer is safe here because the helper uses only its argument and typeof, and reads no other static field. The doc comment above _TYPE_NAME says the read would throw, so I rewrite it to describe the new behaviour.

In the static constructor, I put the dependency lookup into a local before storing it in slot 0. If the local is null, I write a warning naming both types, and then store it exactly as today. Turning this into a hard failure would be a behaviour change the task does not ask for. After all registration calls finish, one Trace.WriteLine records the resolved type name, the member and vector counts and the tag's member and vector positions. It prints s_memberCount and s_vectorCount (both 1) and m_BaanErrorStructure and v_BaanErrorStructure (both 0). That matches the file header's claim that every accessor uses member 0 and vector 0, so a mismatch would show up in the log. The comment inside the constructor still holds, since the element type's static constructor still runs during the initializeClass call. I only adjust its wording to refer to the stored local.

Some things stay untouched. sizeBaanErrorStructure, addBaanErrorStructure, removeAllBaanErrorStructure and removeBaanErrorStructure take no index, and their failures are not positional, so they keep their current form. The public static _TAG_NAME, initializeClass and both constructors keep their signatures. The callers that construct BaanErrorDoc from a business object and call BaanErrorDoc.initializeClass() for their own dependency arrays get the same values. Trace output goes only to the configured listeners, which by default means the debugger output. That adds no console noise for applications that do not opt in.

A test should check that an out-of-range getBaanErrorStructureAt still throws the same exception type as before, and that a listener attached to Trace receives one warning containing the operation name and the index. It should also check that a valid get returns a wrapper and writes nothing. It should confirm that _TYPE_NAME equals typeof(BaanErrorDoc).AssemblyQualifiedName. Finally, it should check that initializing the type writes the registration line with counts 1 and 1.

@@ -7,6 +7,7 @@
  * its one tag.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
 
@@ -16,10 +17,10 @@
     public static string _TAG_NAME = "BaanErrorDoc";
     /// <summary>
     /// Type.GetType with a bare class name resolves here only because the class sits in the global
-    /// namespace of this assembly. If the lookup returned null, reading AssemblyQualifiedName would
-    /// throw and the type could not initialize.
+    /// namespace of this assembly. If the lookup returns null, resolveTypeName traces and throws an
+    /// exception naming the class and assembly, so the type initialization failure has a readable cause.
     /// </summary>
-    private static string _TYPE_NAME = System.Type.GetType("BaanErrorDoc").AssemblyQualifiedName;
+    private static string _TYPE_NAME = resolveTypeName("BaanErrorDoc");
     private static string TAG_BaanErrorStructure = "BaanErrorStructure";
     private static int m_BaanErrorStructure = 0;
     private static int v_BaanErrorStructure = 0;
@@ -47,7 +48,15 @@
     {
         // Each call wraps the element the base returns in a new BaanErrorStructure, so two calls
         // for the same index give two distinct wrapper objects.
-        return new BaanErrorStructure(base.getMemberBusinessElementAt(v_BaanErrorStructure, index));
+        try
+        {
+            return new BaanErrorStructure(base.getMemberBusinessElementAt(v_BaanErrorStructure, index));
+        }
+        catch (Exception e)
+        {
+            traceIndexFailure("getBaanErrorStructureAt", index, e);
+            throw;
+        }
     }
     public void addBaanErrorStructure(BaanErrorStructure p_BaanErrorStructure)
     {
@@ -55,11 +64,27 @@
     }
     public void setBaanErrorStructureAt(BaanErrorStructure p_BaanErrorStructure, int index)
     {
-        base.setMemberBusinessElementAt(BaanErrorDoc.m_BaanErrorStructure, p_BaanErrorStructure, BaanErrorDoc.v_BaanErrorStructure, index);
+        try
+        {
+            base.setMemberBusinessElementAt(BaanErrorDoc.m_BaanErrorStructure, p_BaanErrorStructure, BaanErrorDoc.v_BaanErrorStructure, index);
+        }
+        catch (Exception e)
+        {
+            traceIndexFailure("setBaanErrorStructureAt", index, e);
+            throw;
+        }
     }
     public void insertBaanErrorStructureAt(BaanErrorStructure p_BaanErrorStructure, int index)
     {
-        base.insertMemberBusinessElementAt(BaanErrorDoc.m_BaanErrorStructure, p_BaanErrorStructure, BaanErrorDoc.v_BaanErrorStructure, index);
+        try
+        {
+            base.insertMemberBusinessElementAt(BaanErrorDoc.m_BaanErrorStructure, p_BaanErrorStructure, BaanErrorDoc.v_BaanErrorStructure, index);
+        }
+        catch (Exception e)
+        {
+            traceIndexFailure("insertBaanErrorStructureAt", index, e);
+            throw;
+        }
     }
     public void removeAllBaanErrorStructure()
     {
@@ -67,7 +92,39 @@
     }
     public void removeBaanErrorStructureAt(int index)
     {
-        base.removeMemberBusinessElementAt(BaanErrorDoc.m_BaanErrorStructure, BaanErrorDoc.v_BaanErrorStructure, index, "v_BaanErrorStructure");
+        try
+        {
+            base.removeMemberBusinessElementAt(BaanErrorDoc.m_BaanErrorStructure, BaanErrorDoc.v_BaanErrorStructure, index, "v_BaanErrorStructure");
+        }
+        catch (Exception e)
+        {
+            traceIndexFailure("removeBaanErrorStructureAt", index, e);
+            throw;
+        }
+    }
+    private void traceIndexFailure(string p_operation, int p_index, Exception p_exception)
+    {
+        string size;
+        try
+        {
+            size = sizeBaanErrorStructure().ToString();
+        }
+        catch (Exception)
+        {
+            size = "unknown";
+        }
+        Trace.TraceWarning(_TAG_NAME + "." + p_operation + " failed for " + TAG_BaanErrorStructure + " index " + p_index + " (current size " + size + "): " + p_exception.GetType().Name + ": " + p_exception.Message);
+    }
+    private static string resolveTypeName(string p_className)
+    {
+        System.Type type = System.Type.GetType(p_className);
+        if (type == null)
+        {
+            string message = "BaanErrorDoc: type '" + p_className + "' could not be resolved in assembly " + typeof(BaanErrorDoc).Assembly.FullName + "; the class must stay in the global namespace.";
+            Trace.TraceError(message);
+            throw new InvalidOperationException(message);
+        }
+        return type.AssemblyQualifiedName;
     }
     public bool removeBaanErrorStructure(BaanErrorStructure p_BaanErrorStructure)
     {
@@ -79,13 +136,19 @@
     }
     static BaanErrorDoc()
     {
-        // Calling initializeClass runs BaanErrorStructure's static constructor before this line
-        // completes, so the element type is registered before it is named as a dependency. Slot 0
+        // Calling initializeClass runs BaanErrorStructure's static constructor before the element
+        // type is stored, so it is registered before it is named as a dependency. Slot 0
         // matches c_BaanErrorStructure.
-        s_typeElements[0] = BaanErrorStructure.initializeClass();
+        System.Type elementType = BaanErrorStructure.initializeClass();
+        if (elementType == null)
+        {
+            Trace.TraceWarning(_TAG_NAME + ": " + TAG_BaanErrorStructure + ".initializeClass returned null; the dependency in slot 0 is unresolved.");
+        }
+        s_typeElements[0] = elementType;
         BusinessObject.setNames(System.Type.GetType(BaanErrorDoc._TYPE_NAME), BaanErrorDoc._TAG_NAME, "BaanErrorDoc");
         BusinessObject.setDependencies(System.Type.GetType(BaanErrorDoc._TYPE_NAME), s_typeElements);
         BusinessObject.initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
         BusinessObject.registerTagName(BaanErrorDoc._TYPE_NAME, TAG_BaanErrorStructure, m_BaanErrorStructure, v_BaanErrorStructure, c_BaanErrorStructure);
+        Trace.WriteLine(_TAG_NAME + " registered as " + _TYPE_NAME + " with " + s_memberCount + " member(s), " + s_vectorCount + " vector(s); tag " + TAG_BaanErrorStructure + " at member " + m_BaanErrorStructure + ", vector " + v_BaanErrorStructure);
     }
 }
